Choosing an email or phone entry on the contact page should leave at most one entry of that type selected, but today this depends on the group's display name. If that text differs from the one looked up, nothing is cleared and two entries stay selected; if both types share a name, the other type's choice is lost. Listeners also hear about entries whose state never changed, and hear before the switch is complete. Selection should follow the entry's own type, and each entry should announce only a real change, once the whole choice has settled.

The rule for this page is simple: choosing an entry toggles it, and no other entry of the same type stays selected. HandleSelection carries it out in three steps. It remembers whether the item is selected, it calls DeselectAllItems for the item's ContactType, and it sets the item to the opposite of the remembered state. Each step looks harmless, but the middle one rests on a weak comparison and the three together produce a stream of notifications that does not describe what happened.

The weak comparison is in DeselectAllItems. It receives a ContactEntryTypes value, turns it into text with GetContactEntryGroupName, and keeps the groups whose Name equals that text. The name is probably what the page shows as a heading, so it may well be localized. A heading is a poor key: it has to be the same text at the moment the group is built and at the moment an entry is chosen, and it has to be different for every type. Nothing in the method ensures either.

Suppose the email group holds A, which is selected, and B, and its Name is "Email". If the lookup now yields "E-mail", the Where clause matches no group, so nothing is cleared. B then becomes true, and A is still true. Two emails are selected and the rule is broken without any error. With the comparison made on ContactType, A and B both carry the email type, A goes to false and B to true, whatever the heading says.

The opposite failure comes from equal names. If both types are given the same heading, choosing B matches both groups, and a phone entry that is selected is cleared along with A. The user picks an email and silently loses the phone number. Comparing types leaves that phone entry alone, because its ContactType is different.

The second problem is the notifications. The IsSelected setter stores the value and raises PropertyChanged every time, even if the value is the same as before. DeselectAllItems writes false to every entry in a matching group, selected or not. With A selected and B chosen, the present lines announce A going to false, then B as false although it already is false, then B as true. That is three events for two changes. Choosing A again is worse in proportion: A is announced as false, B as false, and A as false once more, where only one thing has changed.

The timing matters as well as the count. When A's event is raised, B is not yet selected, so a handler that asks whether any email is chosen gets the answer no in the middle of a plain switch from one address to another. Something like an enabled state for a save button could flicker on that. A handler that reacts by choosing yet another entry can do more harm, because the outer call then continues and sets B to true on top of whatever the handler has done.

So I want a choice to be one transition. First every affected entry takes its final value quietly, then the entries that really changed announce it. ApplySelection does this: it walks the entries of the type, clears all but the chosen one, selects the chosen one, and collects those whose value differed. Only after that does it raise the events. For A selected and B chosen, that gives one event for A and one for B, and during both of them A is false and B is true.

I considered the smaller remedy of only skipping equal values in the setter. It would remove the false announcement of B for a switch, but it would still raise A's event while nothing is selected. I also considered remembering the selected entry per type in a dictionary. That would go stale as soon as some other code sets IsSelected directly, for instance to preselect a default, which the public setter allows. Scanning the entries reads the truth each time, and a contact has few of them.

Storing and announcing have to come apart on the item itself. UpdateSelected stores the value and reports whether it was different, and RaiseSelectedChanged raises the event. Both are internal, since the outer class needs them and bindings do not. The public setter is built from the same two, so a direct assignment still raises the event at once when the value changes. An assignment of the value already held now stays silent, which is the one difference that a listener on a single item can notice. A binding has nothing to refresh in that case.

The order of the events stays as it is today in the useful sense: the cleared entries come first and the chosen one last. A listener that simply keeps the last item it heard to be selected therefore ends up with the same answer. The list copy made before the old loop is no longer needed, because no event is raised while the groups are being enumerated. A handler that alters the collection runs only after that enumeration is finished, and it meets the separate list of changed entries instead.

I keep DeselectAllItems with its present signature, as another part of the class may call it. It becomes the case in which no entry is left selected, and HandleSelection uses it when the chosen item is already selected. The present code also switches off a selected item that is in none of the groups, because it assigns to the item directly. I preserve that by assigning false after the clearing. For an entry that is in the groups the value is already false by then, so the assignment raises nothing.

Several entries of one type may be selected beforehand, through direct assignment. Choosing an unselected one clears them all, each with its own event, and choosing one of the selected ones clears the whole type, as the present code does when the names match. A null item is still ignored. Since the type now decides which entries exclude each other, ContactType has to be right on every item. The present code already reads it from the chosen item, so wherever the groups are filled it is probably set, but that is worth a check.

The comments need attention too. The header speaks of one selection per group, the summary of HandleSelection describes clearing the group and then A becoming false, and the remark about capturing the state explains a precaution that disappears. The note on the event says that the setter raises it, which is true only indirectly from now on. Each of these has to say what the code does, because the distinction between group heading and type is exactly what went wrong here.

A test should pin down the switch from A to B with a selected phone entry present: A false, B true, the phone entry still true, one event from A and one from B, none from the phone entry. A handler on A should record that B is already true when it runs. Choosing A twice from an unselected start should give true, then false, with one event each time. Finally, groups whose Name does not match the lookup, and two types sharing one Name, should both give the same outcome as the ordinary case.

@@ -1,8 +1,9 @@
 /*
  * View model for a single contact page whose Contact and two-string callback arrive through
  * SetContent. Email and phone entries are shown in groups keyed by type. Choosing an entry through
- * EntrySelected toggles it and clears every other selection in the same group, so each group has
- * at most one selected entry.
+ * EntrySelected toggles it and clears every other selection of the same ContactType, so each type
+ * has at most one selected entry. The display name of a group plays no part in this. Entries
+ * announce a change only after the whole choice has been applied.
  */
 using MitaVik.Mobile.Core.Collections;
 using MitaVik.Mobile.Core.Dialog;
@@ -12,6 +13,7 @@
 using MitaVik.Mobile.Core.XF.Forms;
 using MitaVik.Mobile.Core.XF.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -85,33 +87,63 @@
         #region Helpers
 
         /// <summary>
-        /// Example: if A is selected and A is chosen again, isSelected is true, the group is
-        /// cleared and A becomes false, leaving nothing selected; choosing B instead clears A and
-        /// selects B. A null item is ignored.
+        /// Example: if A is selected and A is chosen again, A becomes false, leaving nothing of
+        /// its type selected; choosing B instead clears A and selects B. Entries of other types
+        /// keep their state. A null item is ignored.
         /// </summary>
         private void HandleSelection(ContactEntryItem item)
         {
             if (item == null)
                 return;
 
-            // The state is captured before DeselectAllItems, because clearing the group would
-            // overwrite it.
-            var isSelected = item.IsSelected;
-
-            DeselectAllItems(item.ContactType);
-
-            item.IsSelected = !isSelected;
+            if (item.IsSelected)
+            {
+                DeselectAllItems(item.ContactType);
+
+                // Already false for an entry in the groups; this also switches off an entry that
+                // is in none of them.
+                item.IsSelected = false;
+            }
+            else
+            {
+                ApplySelection(item.ContactType, item);
+            }
         }
 
         private void DeselectAllItems(ContactEntryTypes type)
         {
-            // The group is matched by comparing its Name with GetContactEntryGroupName(type).
-            // Items are copied to a list before the loop, and every item in a matching group is
-            // cleared.
-            _contactEntries
-                .Where(x => x.Name.Equals(GetContactEntryGroupName(type)))
+            ApplySelection(type, null);
+        }
+
+        /// <summary>
+        /// Makes the given entry the only selected one of the type, or leaves none selected if it
+        /// is null. All states are stored before the first notification is raised, so a handler
+        /// never sees a half-finished switch.
+        /// </summary>
+        private void ApplySelection(ContactEntryTypes type, ContactEntryItem selected)
+        {
+            var changed = new List<ContactEntryItem>();
+
+            foreach (var entry in GetEntriesOfType(type))
+            {
+                if (entry != selected && entry.UpdateSelected(false))
+                    changed.Add(entry);
+            }
+
+            // The selected entry comes last, so the cleared entries are announced before it.
+            if (selected != null && selected.UpdateSelected(true))
+                changed.Add(selected);
+
+            changed.ForEach(x => x.RaiseSelectedChanged());
+        }
+
+        private IEnumerable<ContactEntryItem> GetEntriesOfType(ContactEntryTypes type)
+        {
+            // Matched by the type of each entry and not by the group Name, which is display text
+            // and need not be stable or unique.
+            return _contactEntries
                 .SelectMany(x => x)
-                .ToList().ForEach(x => x.IsSelected = false);
+                .Where(x => x.ContactType == type);
         }
 
         #endregion
@@ -138,6 +170,10 @@
 
             public string Value { get; set; }
 
+            /// <summary>
+            /// Decides which entries exclude each other: at most one entry of a type is selected
+            /// after a choice.
+            /// </summary>
             public ContactEntryTypes ContactType { get; set; }
 
             public bool IsSelected
@@ -145,16 +181,34 @@
                 get => _isSelected;
                 set
                 {
-                    _isSelected = value;
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+                    if (UpdateSelected(value))
+                        RaiseSelectedChanged();
                 }
             }
 
             /// <summary>
-            /// Initialised with an empty handler, so the IsSelected setter can raise the event
+            /// Initialised with an empty handler, so RaiseSelectedChanged can raise the event
             /// without a null check.
             /// </summary>
             public event PropertyChangedEventHandler PropertyChanged = (c, e) => { };
+
+            /// <summary>
+            /// Stores the state without raising PropertyChanged. Returns true if the state was
+            /// different before; the caller then has to call RaiseSelectedChanged.
+            /// </summary>
+            internal bool UpdateSelected(bool value)
+            {
+                if (_isSelected == value)
+                    return false;
+
+                _isSelected = value;
+                return true;
+            }
+
+            internal void RaiseSelectedChanged()
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+            }
         }
 
         public enum ContactEntryTypes
